On the end-of-game screen, a player can pick a grade from 1 to 5 but cannot take it back. Once any number is pressed, some grade stays selected while the screen is up. A player who hits a number by accident must either submit a grade they did not mean or avoid Continue. Pressing the highlighted grade again should leave the game ungraded, with no number highlighted, so that Continue saves no grade. Pressing a different number should still move straight to that grade. All five numbers must behave the same way.

The grade row is five copies of the same pair of statements. Each copy draws a box behind its number image if m_current_grade equals that number, then draws the button and, on a press, assigns the number to m_current_grade. The press branch in each of the five copies does not look at what was selected before the press, so the assignment is unconditional.

That is the whole cause of the problem. Zero is a meaningful value here: the field's own comment says it stands for no grade picked, and the header comment says the grade is saved only when Continue is pressed with a grade above zero. So the screen already supports leaving ungraded. What it lacks is a way back to zero from the buttons. By the header, the field returns to zero only when the component is enabled, which is not something a player would think to arrange after a stray press.

The consequence is small but real, because the grade is stored feedback. A mistaken press can be changed to another number, but it cannot become no answer. The player who wanted to skip the question ends up giving an opinion, and whoever reads the grades has no means of telling that apart from a deliberate one.

I make a press on the selected grade clear it. The highlight box already tells the player which number is active, so pressing that number to switch it off is a natural reading of what is on screen. The alternative is a separate clear control, but the row is laid out as five centred squares and a sixth element would disturb that layout, as well as needing an image or a translated caption that may not exist. The toggle needs neither.

The other choice is where the rule lives. I could put the same conditional into each of the five button branches, but then five places would have to agree on a rule that is more than a plain assignment, and a slip in one would be easy to miss. Since the copies differ only in rectangle, image and number, I move the pair into one private method, DrawGradeButton, taking exactly those three things. The rectangles stay computed in OnGUI where they are, because their offsets do differ from one grade to the next and the later ones take their vertical position from the first.

Take a player who presses 4 and then 4 again. Under the present lines the first press sets m_current_grade to 4 and the second sets it to 4 once more, so the box stays behind the fourth image and the value above zero is what Continue would save. Under the new lines the first press finds 0, which is not 4, and stores 4; the second finds 4 and stores 0. On the next pass no grade matches, no box is drawn, and the condition for saving is not met.

Now take a player who presses 2 and then 5. Today the field goes from 0 to 2 to 5, and it does the same afterwards: when 5 is pressed, the selected grade is 2, so the fifth button is not the active one and its number is stored directly. Changing one's mind therefore still costs a single press. Pressing 5 a further time would then clear the choice; it does not fall back to the earlier 2, since only the current value is remembered.

Drawing order matters and I keep it. The box has to come before the button so that the highlight sits behind the number image, and the comment saying so moves into the method together with the code it explains. The method reads the selected state once, before drawing, and uses it for both the box and the press. That ties the rule to what the player sees: the grade that was drawn as highlighted is the one a press clears. A press reports through one button in one GUI event, so two grades cannot both react to it.

One side effect deserves a mention. A quick double press on the same number used to be harmless, because the second press repeated the first. It now selects and then clears. I accept that, since the highlight disappears at once and a third press restores the grade, while any guard based on timing would make the clearing gesture itself unreliable. I also leave the on-screen wording alone, because a new sentence would need text in every supported language.

Clearing on this screen concerns only the pending choice. It does not erase a grade stored on an earlier visit, because zero simply means nothing is saved on Continue. Writing a zero into slot 1001 instead would change what the stored data can contain, and other code may rely on a saved grade lying between 1 and 5, so I keep away from that.

Outside this class little should notice. The screen is created as a component by type in the module's start code, and neither the class name nor its public image fields change; the new method is private. Two comments do need correcting: the header says only that the grade is set by the buttons, and the field summary says zero means no grade picked yet, which no longer covers a choice that was made and withdrawn.

A check of this should pin down a few sequences for every number from 1 to 5: one press selects it, a second press on it returns the field to 0, and a press on a different number switches directly. It should also cover pressing Continue after clearing, to confirm that slot 1001 is left as it was. Because the five calls differ by hand-written arguments, it is worth confirming that each image is paired with its own number and rectangle.

@@ -2,8 +2,9 @@
  * Draws an end-of-game screen with Unity's immediate-mode GUI: a centred square background, a
  * congratulations label with the user's per-part scores and total, a row of five grade buttons, a
  * leaderboard button, a continue button and an options button. The chosen grade is held in
- * m_current_grade, which is reset to zero whenever the component is enabled and set by the grade
- * buttons. It is saved, as score slot 1001, only when Continue is pressed with a grade above zero.
+ * m_current_grade, which is reset to zero whenever the component is enabled. Pressing a grade
+ * button selects that grade, and pressing the selected grade again takes the choice back to zero.
+ * The grade is saved, as score slot 1001, only when Continue is pressed with a grade above zero.
  * While the core reports the options or leaderboard screen as visible, OnGUI returns early and
  * nothing here is drawn or clickable.
  */
@@ -20,7 +21,8 @@
 	public Texture2D m_image_number_5 = null;
 
 	/// <summary>
-	/// Zero means no grade picked yet; 1 to 5 match the five number buttons.
+	/// Zero means no grade is selected, either because none was picked yet or because the pick was
+	/// taken back; 1 to 5 match the five number buttons.
 	/// </summary>
 	private int m_current_grade = 0;
 
@@ -39,6 +41,32 @@
 		if (AiMCore.GetSingleton ().IsOptionsScreenVisible () == true ||
 			AiMCore.GetSingleton ().IsLeaderboardScreenVisible() == true) {
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Draws one button of the grade row and handles a press on it. Pressing a grade that is not
+	/// selected selects it. Pressing the selected grade clears the choice, so a grade picked by
+	/// mistake can be taken back before Continue is pressed.
+	/// </summary>
+	/// <param name="grade_rect">Where the button and its highlight are drawn.</param>
+	/// <param name="grade_image">The number image shown on the button.</param>
+	/// <param name="grade">The grade the button stands for, 1 to 5.</param>
+	private void DrawGradeButton (Rect grade_rect, Texture2D grade_image, int grade) {
+		// Read once, so that a press acts on the same state the highlight was drawn from.
+		bool is_selected = (m_current_grade == grade);
+
+		// The box is drawn before the button, so the highlight sits behind the selected number
+		// image.
+		if (is_selected == true) {
+			GUI.Box (grade_rect, string.Empty);
+		}
+		if (GUI.Button (grade_rect, grade_image, AiMCore.GetSingleton ().m_empty_button_style) == true) {
+			if (is_selected == true) {
+				m_current_grade = 0;
+			} else {
+				m_current_grade = grade;
+			}
 		}
 	}
 
@@ -111,50 +139,23 @@
 		// The row sits 2*offset above the bottom buttons.
 		Rect grade_1_rect = new Rect (0.5f * Screen.width - 2.5f * grade_size - 2f * offset, view_leaderboard_rect.y - 2f * offset - grade_size,
 			                      grade_size, grade_size);
-		// The box is drawn before the button, so the highlight sits behind the selected number
-		// image.
-		if (m_current_grade == 1) {
-			GUI.Box (grade_1_rect, string.Empty);
-		}
-		if (GUI.Button (grade_1_rect, m_image_number_1, AiMCore.GetSingleton ().m_empty_button_style) == true) {
-			m_current_grade = 1;
-		}
+		DrawGradeButton (grade_1_rect, m_image_number_1, 1);
 
 		Rect grade_2_rect = new Rect (0.5f * Screen.width - 1.5f * grade_size - offset, grade_1_rect.y,
 			                      grade_size, grade_size);
-		if (m_current_grade == 2) {
-			GUI.Box (grade_2_rect, string.Empty);
-		}
-		if (GUI.Button (grade_2_rect, m_image_number_2, AiMCore.GetSingleton ().m_empty_button_style) == true) {
-			m_current_grade = 2;
-		}
+		DrawGradeButton (grade_2_rect, m_image_number_2, 2);
 
 		Rect grade_3_rect = new Rect (0.5f * Screen.width - 0.5f * grade_size, grade_1_rect.y,
 			                      grade_size, grade_size);
-		if (m_current_grade == 3) {
-			GUI.Box (grade_3_rect, string.Empty);
-		}
-		if (GUI.Button (grade_3_rect, m_image_number_3, AiMCore.GetSingleton ().m_empty_button_style) == true) {
-			m_current_grade = 3;
-		}
+		DrawGradeButton (grade_3_rect, m_image_number_3, 3);
 
 		Rect grade_4_rect = new Rect (0.5f * Screen.width + 0.5f * grade_size + offset, grade_1_rect.y,
 			                      grade_size, grade_size);
-		if (m_current_grade == 4) {
-			GUI.Box (grade_4_rect, string.Empty);
-		}
-		if (GUI.Button (grade_4_rect, m_image_number_4, AiMCore.GetSingleton ().m_empty_button_style) == true) {
-			m_current_grade = 4;
-		}
+		DrawGradeButton (grade_4_rect, m_image_number_4, 4);
 
 		Rect grade_5_rect = new Rect (0.5f * Screen.width + 1.5f * grade_size + 2f * offset, grade_1_rect.y,
 			                      grade_size, grade_size);
-		if (m_current_grade == 5) {
-			GUI.Box (grade_5_rect, string.Empty);
-		}
-		if (GUI.Button (grade_5_rect, m_image_number_5, AiMCore.GetSingleton ().m_empty_button_style) == true) {
-			m_current_grade = 5;
-		}
+		DrawGradeButton (grade_5_rect, m_image_number_5, 5);
 
 		string grade_string = AiMTranslator.Translate ("Please grade the game");
 		// The prompt is a 34dp strip placed directly above the grade row.
